When the player's PvP grade falls outside the range that has map names, the battle HUD refresh breaks off partway. The map name is not updated, and the auto-battle indicator and buttons keep their old look even though auto mode has switched. The refresh should always finish, with an out-of-range grade showing the map name of the nearest valid grade. Grades within the range must look as they do now.

The refresh takes the grade from PvpGradeCheck and uses grade - 1 directly as an index into mMapNameKey. The comment above that line states the condition, a grade between 1 and 8, but nothing enforces it. Outside that range the list indexer throws ArgumentOutOfRangeException, and everything after it in the method is skipped. What comes next is the auto mode read and the redraw of the indicator and the two button objects, so a bad map name index takes an unrelated part of the HUD down with it.

The auto button makes this worse. ButtonActionAutoState writes the inverted flag to the manager first and only then calls RefreshPVPStatus. If the grade is out of range, the flag has already changed when the exception arrives, so the battle runs in one mode while the HUD shows the other. Pressing again flips the flag back, still without any visible response. Whether PvpGradeCheck can really return 0 for an unranked player, or something above 8 after a new grade is introduced, still has to be checked, but the HUD should not depend on the answer for its buttons to work.

I want to hold the index inside the list at the point where the key is chosen. Drawing the auto state before the map name would rescue the buttons, but the exception would remain and the label would stay stale. Limiting the value inside PvpGradeCheck would change it for any other code that probably reads the grade for its own purposes. An empty label would also avoid the exception, but it leaves a hole in the HUD, whereas the nearest grade's map is a sensible reading of a value just past either end. I take the upper limit from mMapNameKey.Count rather than writing 8, so a longer key list needs no second change here.

With grade 3 the present code reads index 2, and the new code reads index 2 as well, so the label is the same. With grade 0 the present code asks for index -1 and throws; the new code raises that to 0 and shows the first map name. With grade 9 and eight keys, the present code asks for index 8 and throws; the new code lowers it to 7 and shows the last one. In both failing cases the method now carries on to the auto state.

The key selection goes into a small private method, so the public surface is untouched and csPlayGameController, which holds this component in a public field, is unaffected. The comment at the label has to change too, since it states the range as a requirement. A test should pin grades 1 and 8 to the first and last keys, 0 and 9 to those same two, and check that pressing the auto button with grade 0 leaves the indicator matching mAutoMode.

@@ -161,9 +161,9 @@
 
         int grade = csPVPPlayerInfoManager.GetInstance().PvpGradeCheck();
 
-        // The grade is 1-based: grade 1 picks the first key and grade 3 the third. The grade must
-        // lie between 1 and the key count (8).
-        mMapName.text = LO.UILabelString(mMapNameKey[grade - 1]) + " " + LO.UILabelString("Text1764");
+        // The grade is 1-based: grade 1 picks the first key and grade 3 the third. A grade outside
+        // the key list takes the nearest key, so the auto state below is still redrawn.
+        mMapName.text = LO.UILabelString(GetMapNameKey(grade)) + " " + LO.UILabelString("Text1764");
 
         bool isAuto = csPVPPlayerInfoManager.GetInstance().mAutoMode;
         // The auto indicator and the two button objects are set from the same flag, so exactly one
@@ -191,4 +191,24 @@
         // The full refresh redraws the button objects and the indicator to match the flipped flag.
         RefreshPVPStatus();
     }
+
+    /// <summary>
+    /// Label key of the map name for a 1-based PvP grade. A grade below 1 gives the first key, and
+    /// a grade past the end of the key list gives the last one.
+    /// </summary>
+    string GetMapNameKey(int _grade)
+    {
+        int keyIndex = _grade - 1;
+
+        if (keyIndex < 0)
+        {
+            keyIndex = 0;
+        }
+        else if (keyIndex >= mMapNameKey.Count)
+        {
+            keyIndex = mMapNameKey.Count - 1;
+        }
+
+        return mMapNameKey[keyIndex];
+    }
 }
